Asking the gacha state whether it is in Plan throws a NullReferenceException when the owner graph does not contain both the PaymentGacha and FreeGacha sub-FSMs. It fails even when the owner is sitting in its own Plan state, where neither sub-FSM matters. The query should give a proper yes or no for an owner graph with both sub-FSMs, only one, or none. Resolving one sub-FSM should also leave the other alone, rather than looking it up or replacing it as a side effect. Answers for graphs that contain both should stay as they are.

IsPlan has to decide which state machine to ask. If the owner is inside the payment or free sub-FSM, the answer comes from that nested machine; otherwise it comes from the owner itself. Today it decides by comparing owner.currentStateName with PaymentFSM.name and then with FreeFSM.name, so it needs the sub-FSM objects just to learn their names. Those names are already fixed, because the search only accepts graphs called "PaymentGacha" and "FreeGacha".

That is the cause of the failure. The comment in the PaymentFSM getter says outright that the field stays null when no nested graph has the name, so null is an expected result of both properties. IsPlan ignores this and reads .name from whatever comes back. The first comparison always runs, so a graph without PaymentGacha throws on every call. A graph without FreeGacha throws whenever the owner is anywhere other than in the payment state.

Take an owner with only PaymentGacha whose current state is "Plan". Under the present lines "Plan" does not equal "PaymentGacha", so the code moves on to FreeFSM, gets null after a search, and throws on .name. With the new lines "Plan" matches neither fixed name, no sub-FSM is fetched, and the result is true. For an owner with only FreeGacha in state "Wait", the present code throws at the first comparison, while the new code returns false.

I could keep the shape and put a null check in front of each .name, but that treats the symptom. The query would still search the nested graphs for a missing sub-FSM on every call, although the owner is not inside it. Comparing the state name with the two fixed names first, and fetching a sub-FSM only when the owner is in the matching state, removes the dependency altogether. The names become two constants, used by both the comparison and the search, so they cannot drift apart.

The search has a related awkwardness. SetChildFSM fills both fields at once, so reading FreeFSM while it is still null also assigns paymentFSM again, even if that one was found long ago. It also resolves a sub-FSM nobody has asked for yet. If the library swaps in a runtime copy of a nested graph when its state is entered, which still has to be checked, an early lookup could hold on to the wrong object. I therefore want the search to take a name and return one result, with each getter filling only its own field.

Some behaviour has to survive this. When two nested graphs share a name the last one found wins, so the search still walks the whole list instead of stopping at the first match. PaymentFSM and FreeFSM still return null when nothing matches and search again on the next access. With both sub-FSMs present, an owner in "PaymentGacha" whose nested state is "Plan" gives true before and after, and an owner in "FreeGacha" whose nested state is something else gives false before and after.

One corner needs a decision: an owner state named "PaymentGacha" with no nested graph of that name behind it. Today that throws. I treat it as an ordinary owner state, so the final comparison of "PaymentGacha" with "Plan" gives false, which is the honest answer. The condition task on the agent reads IsWait from this same state object, and IsPlan is probably read the same way from graph conditions, where an exception is much worse than a plain false.

Tests should cover the owner in "Plan" with both sub-FSMs, with each one alone and with none, expecting true every time. They should also cover the owner inside each sub-FSM with the nested state at "Plan" and at another state, and the named state without a graph, expecting false. A last case should read PaymentFSM, then FreeFSM on a graph without FreeGacha, and confirm that PaymentFSM still returns the same object.

@@ -18,6 +18,10 @@
 
 		FSM paymentFSM = null;
 		FSM freeFSM = null;
+
+		// Names of the nested graphs, which are also the names of the owner states that run them.
+		const string PaymentFSMName = "PaymentGacha";
+		const string FreeFSMName = "FreeGacha";
 
 		List<GachaGroupData> gachaGroups;
 
@@ -78,7 +82,7 @@
 				// If no nested FSM has the name, the field stays null and the next access searches
 				// again.
 				if (paymentFSM == null) {
-					SetChildFSM();
+					paymentFSM = FindChildFSM(PaymentFSMName);
 				}
 				return paymentFSM;
 			}
@@ -88,7 +92,7 @@
 		{
 			get {
 				if (freeFSM == null) {
-					SetChildFSM();
+					freeFSM = FindChildFSM(FreeFSMName);
 				}
 				return freeFSM;
 			}
@@ -107,15 +111,22 @@
 		public bool IsPlan
 		{
 			// When the owner is inside the nested payment or free FSM, Plan is checked on that
-			// nested FSM's current state, otherwise on the owner's own.
+			// nested FSM's current state, otherwise on the owner's own. Only the nested FSM the
+			// owner is inside is looked up, so an owner graph may lack either of them.
 			get {
-				if (owner.currentStateName == PaymentFSM.name) {
-					return PaymentFSM.currentStateName == "Plan";
-				} else if (owner.currentStateName == FreeFSM.name) {
-					return FreeFSM.currentStateName == "Plan";
-				} else {
-					return owner.currentStateName == "Plan";
+				string stateName = owner.currentStateName;
+				FSM nestedFSM = null;
+				if (stateName == PaymentFSMName) {
+					nestedFSM = PaymentFSM;
+				} else if (stateName == FreeFSMName) {
+					nestedFSM = FreeFSM;
 				}
+				// A state with one of these names but no nested graph behind it counts as the
+				// owner's own state.
+				if (nestedFSM != null) {
+					return nestedFSM.currentStateName == "Plan";
+				}
+				return stateName == "Plan";
 			}
 		}
 
@@ -129,19 +140,18 @@
 			owner.SendEvent<Task.GachaSendKey>(null, key);
 		}
 
-		void SetChildFSM()
+		// Returns the owner's nested FSM with the given name, or null if there is none.
+		FSM FindChildFSM(string fsmName)
 		{
+			FSM found = null;
 			var fsmList = owner.behaviour.GetAllNestedGraphs<NodeCanvas.StateMachines.FSM>(false);
 			foreach (NodeCanvas.StateMachines.FSM fsm in fsmList) {
-				// Both names are checked on each graph; with duplicate names the last one found
-				// wins.
-				if (fsm.name == "PaymentGacha") {
-					paymentFSM = fsm;
-				}
-				if (fsm.name == "FreeGacha") {
-					freeFSM = fsm;
+				// The whole list is read; with duplicate names the last one found wins.
+				if (fsm.name == fsmName) {
+					found = fsm;
 				}
 			}
+			return found;
 		}
 	}
 }
